Updating an existing website installation always extracts, stages, backs up and moves every file in the package. This happens even when most files are byte-for-byte identical to the ones already installed. A small patch to a large game therefore needs free space for twice the whole payload, and it rewrites gigabytes that did not change. Updates should leave in place any file whose installed copy already matches the package's size and hash, and stage only what actually differs. The free space check should count only that part. Fresh installs, rollback and what ends up on disk must stay as they are.

Today Install always treats the package as entirely new. Every manifest entry is extracted into the staging folder and hashed there. Every path in `collision`, which is the union of `desired` and the previous record's `replaced` files, is moved into the backup if it exists. Then every path in `desired` is moved in from staging. The free space check asks for `RequiredBytes(manifest)`, which is twice the full payload plus 16 MiB. Nothing looks at whether the file already sitting in the destination is the one the new manifest describes.

For an update that touches a few files of a large install, that costs space, time and risk. The staging copy is a full duplicate of the payload. The backup step renames every old file. Each of those renames is one more thing the rollback may have to undo. The manifest already gives, for every file, the exact size and SHA-256 that the result must have. If the installed file has both, then extracting it again produces the same bytes in the same place.

My plan is to work out a set of unchanged files before anything moves. A manifest path qualifies when the previous installation owns it, the file exists at that path in the destination, its length equals the manifest's `Bytes`, and `Package.Hash` of it equals the manifest's `Sha256`. That set is then used in every step of the transaction. It lowers the space requirement, skips the entry during extraction, leaves the file out of `collision` so it is neither lock-checked nor backed up, and skips it in the move loop.

I considered taking the old hashes from the installed marker instead, since Install already parses it with `UpdateTrust.InstalledMetadata` and derives `owned` from its file list. That would avoid reading the existing files. But the marker only says what was installed, not what is on disk now. A file edited or damaged since then would match on paper and be kept while the record claimed the new build. It would also do nothing for a folder that has a record but no marker. Hashing the file on disk is the only check that makes keeping it exactly as good as writing it. The manifest hash is what the extraction step already enforces for freshly written files.

The candidate must be in `previous.Files`, not merely present on disk. Install already refuses a foreign file sitting at a new path with the "unrelated file conflicts" error. Limiting reuse to owned files keeps that rule untouched. Files of a fresh install (`previous == null`) are never reused, so a first install behaves exactly as now. I compare the normalized record entry to the manifest path ordinally rather than ignoring case. If a package renames `Data\a.bin` to `data\a.bin`, the old file is still backed up and the new one moved in under the new spelling, as happens today. If reading the candidate throws `IOException` or `UnauthorizedAccessException`, I treat it as changed. It then stays in `collision`, and the existing `CheckUnlocked` reports the lock in the usual way instead of the comparison failing with a less clear error.

For the space check, `RequiredBytes` keeps its signature for current callers and gains an optional `reused` argument, defaulting to 0. The formula becomes twice the payload still to be staged plus 16 MiB. With the default, a call with only the manifest returns what it returns today. The existing expectation of 300 plus 16 MiB therefore holds. `InstalledBytes` describes what ends up on disk, and that does not change, so it stays as it is. The size passed to `integration.Register` is still the full payload sum, which is correct because the reused files are part of the installation.

In the extraction loop, every zip entry still goes through `Relative`, the duplicate check, the manifest lookup and the declared-length comparison. An archive that does not match the manifest is still refused, even when all its files are reused. Only the writing and hashing are skipped for an unchanged entry. I look the entry up by `relatives[index]`, the manifest spelling that went into the set, rather than the zip entry's own spelling, so case differences between the two do not matter. The skipped entry's length is still added to `extracted` so progress reaches 85 as before. The archive factory is still called once, so the documented contract holds. The uninstaller is not a manifest entry and is always written fresh, like the marker and the record.

For `collision`, I filter out entries whose `Relative` form is in the set before `Distinct`. Normalizing matters because `replaced` holds raw record strings. A hand-written `data/a.bin` in the record would otherwise slip past the filter. It would then be moved into the backup, and the skipped move loop would never put it back. With the filter, a reused file is never in `preserved` and never in `installed`. On a failure the catch block neither deletes it nor tries to restore it. After a successful rollback the folder again holds the old record and the old files, and the reused file sits where it always was.

Take an example: an update where `IxteTix.exe` is 50 MiB and unchanged, and `data\a.bin` is 150 MiB and changed. Today the check demands 200 × 2 + 16 = 416 MiB. Both files are extracted and both old copies are moved to the backup. With the change, `reused` is 50 MiB, so 150 × 2 + 16 = 316 MiB is demanded. Only `data\a.bin` is extracted and backed up, and `IxteTix.exe` is never renamed. If the exe entry comes first, skipping it sets `extracted` to 50 MiB against a total of 200 MiB, and progress reports 50 × 85 / 200 = 21.

Reinstalling the same build over an intact folder is the limiting case. Every payload file is reused. Install then validates the archive listing, writes the uninstaller, marker and record into staging, backs up the old three and moves the new three in. That turns a full rewrite into a few small renames.

The comparison runs before the free space check, because the check needs its result. It hashes owned files that are the same size as their manifest entry. For a large install this is real work done before the first progress report. It is still no more than hashing the same bytes after extracting them, as happens today. Errors still come in a sensible order. The folder-emptiness rule runs first, and the comparison does nothing when there is no previous installation.

One consequence is that reused files skip `CheckUnlocked`. If the program is running and only unchanged files are open, the update can now proceed. That seems right, since nothing writes to those files. Any changed file that is locked is still caught before anything moves.

Some comments have to change with this. The file header needs to say that matching files stay in place. The `RequiredBytes` summary needs its worked example extended. The `Install` summary needs to say that the whole archive is still read and checked. The collision and move-loop comments need to mention the skip.

Tests should pin down several things. `RequiredBytes(manifest, reused)` should give (payload − reused) × 2 + 16 MiB. An update over an intact previous build should leave unchanged files untouched, with the same file identity and write time. A damaged or truncated installed file should be replaced. A case-only rename should produce the new spelling. A failure injected in `Register` should roll back to the old record with the reused files still present. An archive whose entry lengths disagree with the manifest should still fail even when every file would be reused.

@@ -3,9 +3,10 @@
  * the option to roll back. The static helpers Relative, Destination, Under and NoLinks check every
  * path before it is used: each path must stay inside the chosen folder, must pass through no
  * reparse point, and must not use a reserved name. Install first checks the manifest against any
- * existing record and signed marker. It then extracts and hashes the archive into a staging folder
- * beside the destination, moves any colliding files into a backup, moves the staged files in and
- * registers the result. Uninstall stops running copies of the program, moves the recorded files
+ * existing record and signed marker. Files of a previous installation whose size and hash already
+ * match the package stay where they are. Everything else is extracted and hashed into a staging
+ * folder beside the destination; colliding files move into a backup, the staged files move in and
+ * the result is registered. Uninstall stops running copies of the program, moves the recorded files
  * into a tombstone folder, removes empty directories and unregisters. When undoing a failed step
  * also fails, the staging or tombstone folder is kept and its path is reported.
  */
@@ -117,10 +118,36 @@
         /// </summary>
         static void CheckUnlocked(IEnumerable<string> paths) { foreach (string path in paths) if (File.Exists(path)) using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } }
         /// <summary>
-        /// Twice the payload plus 16 MiB, so a 100 MiB payload needs 216 MiB. Overflow throws
-        /// because of checked.
-        /// </summary>
-        public static long RequiredBytes(PackageManifest manifest) { return checked(manifest.Files.Sum(f => f.Bytes) * 2L + 16L * 1024L * 1024L); }
+        /// Twice the payload still to be staged plus 16 MiB, so a 100 MiB payload needs 216 MiB.
+        /// Reused is the size of the files an update leaves in place; with 40 MiB of them the same
+        /// payload needs 136 MiB. Overflow throws because of checked.
+        /// </summary>
+        public static long RequiredBytes(PackageManifest manifest, long reused = 0) { return checked((manifest.Files.Sum(f => f.Bytes) - reused) * 2L + 16L * 1024L * 1024L); }
+        /// <summary>
+        /// Returns the package paths whose file is already in place from the previous
+        /// installation: owned by that installation, present on disk, and equal in size and
+        /// SHA-256 to the new manifest entry. An update leaves these files where they are instead
+        /// of extracting, backing up and moving them again. Relatives must be the normalized
+        /// manifest paths in manifest order.
+        /// </summary>
+        static HashSet<string> Unchanged(string directory, PackageManifest manifest, string[] relatives, InstallRecord previous) {
+            var unchanged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A fresh install reuses nothing, so it behaves exactly as before.
+            if (previous == null) return unchanged;
+            // Only the same normalized spelling counts, so a package that changes the case of a
+            // name still writes the file under its new name.
+            var owned = new HashSet<string>(previous.Files.Select(f => Relative(f)), StringComparer.Ordinal);
+            for (int i = 0; i < relatives.Length; i++) {
+                if (!owned.Contains(relatives[i])) continue;
+                string path = Under(directory, relatives[i]);
+                // The size is compared first, so only files that can match are hashed. A file that
+                // cannot be read counts as changed, and the lock check later reports it as usual.
+                try {
+                    if (File.Exists(path) && new FileInfo(path).Length == manifest.Files[i].Bytes && string.Equals(Package.Hash(path), manifest.Files[i].Sha256, StringComparison.OrdinalIgnoreCase)) unchanged.Add(relatives[i]);
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            return unchanged;
+        }
         /// <summary>
         /// The file list contains the normalized manifest paths, then Uninstall.exe unless
         /// portable, then the marker when signed bytes exist. The record never lists itself.
@@ -135,7 +162,9 @@
         }
         /// <summary>
         /// Each factory is called once, and the uninstaller only when not portable. Progress
-        /// receives a percentage from 0 to 100 and a phase name.
+        /// receives a percentage from 0 to 100 and a phase name. On an update the archive is still
+        /// read in full and every entry is checked against the manifest, but entries whose
+        /// installed file already matches are not written again.
         /// </summary>
         public void Install(string destination, PackageManifest manifest, Func<Stream> archive, Func<Stream> uninstaller, Action<int, string> progress) {
             string directory = Destination(destination);
@@ -172,13 +201,19 @@
             // Without a record the folder must be absent or empty. An installed-mode folder that
             // has a marker but no record therefore fails here.
             if (Directory.Exists(directory) && previous == null && Directory.EnumerateFileSystemEntries(directory).Any()) throw new IOException("The selected folder contains other files. Choose an empty folder.");
-            if (new DriveInfo(Path.GetPathRoot(directory)).AvailableFreeSpace < RequiredBytes(manifest)) throw new IOException("There is not enough free space on the selected drive.");
+            // Files of the previous installation that already match the package stay in place, so
+            // the free space check counts only what has to be staged.
+            HashSet<string> unchanged = Unchanged(directory, manifest, relatives, previous);
+            long reused = manifest.Files.Where((f, i) => unchanged.Contains(relatives[i])).Sum(f => f.Bytes);
+            if (new DriveInfo(Path.GetPathRoot(directory)).AvailableFreeSpace < RequiredBytes(manifest, reused)) throw new IOException("There is not enough free space on the selected drive.");
             // Desired lists every file that will exist afterwards, and the record comes last.
             string[] desired = relatives.Concat(portable ? new string[0] : new[] { "Uninstall.exe" }).Concat(manifest.SignedBytes == null ? new string[0] : new[] { MarkerName }).Concat(new[] { RecordName }).ToArray();
             string[] replaced = previous == null ? new string[0] : previous.Files.Concat(new[] { RecordName }).ToArray();
-            // Collision is the case-insensitive union of new and previous files. These are the
-            // paths that may be backed up.
-            string[] collision = desired.Concat(replaced).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // Collision is the case-insensitive union of new and previous files, without the
+            // unchanged ones. These are the paths that may be backed up. Entries are normalized
+            // before the test, so a record spelling such as "data/a.bin" cannot send a kept file
+            // into the backup.
+            string[] collision = desired.Concat(replaced).Where(f => !unchanged.Contains(Relative(f))).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             // An existing file at a new path that the previous installation did not own aborts the
             // update. For example, a stray readme.txt sitting where the new package adds
             // readme.txt.
@@ -209,6 +244,9 @@
                         int index = Array.FindIndex(relatives, f => string.Equals(f, relative, StringComparison.OrdinalIgnoreCase));
                         // The declared entry size is compared before any byte is written.
                         if (index < 0 || entry.Length != manifest.Files[index].Bytes) throw new InvalidDataException("Package file does not match the manifest.");
+                        // A file already in place is not written again, but its bytes still count
+                        // toward the extraction progress so the phase still ends at 85.
+                        if (unchanged.Contains(relatives[index])) { extracted += entry.Length; progress((int)Math.Min(85L, extracted * 85L / total), "extract"); continue; }
                         string target = Under(stage, relative); Directory.CreateDirectory(Path.GetDirectoryName(target));
                         // Copies in 128 KiB blocks and scales progress to 0–85. For example, 50 of
                         // 200 MiB reports 21.
@@ -230,8 +268,10 @@
                 // and is recorded in preserved for restore.
                 foreach (string path in collision) { string old = Under(directory, path), keep = Under(backup, path); if (File.Exists(old)) { Directory.CreateDirectory(Path.GetDirectoryName(keep)); File.Move(old, keep); preserved.Add(path); } }
                 // Staged files move in the desired order, so the record arrives only after the
-                // payload, marker and uninstaller are in place.
-                foreach (string relative in desired) { string target = Under(directory, relative); Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Move(Under(stage, relative), target); installed.Add(relative); progress(92, "install"); }
+                // payload, marker and uninstaller are in place. Unchanged files were never staged
+                // or backed up; they stay put and are not listed in installed, so a rollback
+                // leaves them alone.
+                foreach (string relative in desired) { if (unchanged.Contains(relative)) continue; string target = Under(directory, relative); Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Move(Under(stage, relative), target); installed.Add(relative); progress(92, "install"); }
                 // Registered is set before Register, so a Register that partly applied and then
                 // threw is still rolled back.
                 registered = true; integration.Register(directory, manifest, manifest.Files.Sum(f => f.Bytes)); progress(100, "done"); done = true;
